The language page fails badly when something goes wrong. If the chosen language is no longer in the loaded list, accept silently skips applying it and still moves on, so the user ends up in the old language. If the list is empty because configurations have not loaded, the user is told to "select" a language that cannot be selected. Navigation errors from accept or back are lost in async void handlers, and location errors are discarded without a trace. Each of these cases should be explained to the user or at least reported.

The accept handler, Handle_Clicked, checks only that SelectedLanguageId is not -1. It then calls LoadLanguageContent and navigates without looking at the result. LoadLanguageContent filters Configuration.listOfLanguages by id and does nothing at all when there is no match. Its own comment says an unknown id leaves the current language and settings untouched. So a stale id is never applied, and the handler still pops back or pushes the terms or main page as if everything worked. The user leaves the language page thinking the choice was saved, while the app keeps the previous language and the previously saved SelectedLanguageId.

Here is a concrete case. SelectedLanguageId holds 3 from an earlier LoadLanguages or tap, and the configurations are fetched again and now contain only ids 1 and 2. Today Where finds nothing, no settings are written, and with IsFromMenuRef false the terms page or MainPage is pushed anyway. I want LoadLanguageContent to report whether it applied anything. The private method returns a bool, and only Handle_Clicked calls it, so nothing outside the page is affected. When it returns false, the handler rebuilds the list with LoadLanguages, shows "The selected language is no longer available. Please select another language." and returns without navigating. LoadLanguages already resets SelectedLanguageId to -1 and preselects the saved id only if that id still exists. After the rebuild, the radio list and the field agree again.

The second misleading case is the empty list. OnAppearing does not build the list when Configuration.listOfLanguages.Count is 0. It only calls viewModel.GetAppConfigurations. Until that fetch fills the list, or if it never does, the list view is empty and SelectedLanguageId stays -1. Tapping accept then shows "Please select Language", which asks for something the user cannot do. I split that branch. When nothing is selected and the list is empty, the alert says "Languages are still loading or could not be loaded. Please try again later." When the list has entries, the alert is the existing "Please select Language" with the same empty title and "OK". An empty list with a selection still set is covered by the first case: LoadLanguageContent finds nothing, LoadLanguages runs on the empty list and resets the selection, and the "no longer available" alert appears.

I considered starting a new fetch from the accept button in the empty case by calling GetAppConfigurations again. I decided against it. That call probably has its own busy state and may already be in flight from OnAppearing, and a second overlapping fetch from this page is not an error-handling fix. The message is honest about the state without changing when fetches happen.

Third, Handle_Clicked is async void. If PopAsync or PushAsync throws, the exception escapes into the synchronization context, where it either crashes the app or disappears, depending on the platform. I wrap the navigation part, meaning the PopAsync branch and the terms/MainPage branch with its IsTermsAccepted save, in a try. The catch writes the exception message to the console with System.Console.WriteLine, which the file already uses, and shows "Unable to continue. Please try again." Then it returns. The language has already been applied and saved by then, so the user stays on this page and a second tap on accept retries only the navigation. The order of saving the language, saving IsTermsAccepted and pushing does not change.

The stack cleanup needs different treatment, so I do not put it under the same catch. It removes every LanguageSelectionView from the copied NavigationStack and runs only after a successful push. At that point the terms or main page is already on screen. An alert raised from the language page over the new page would be confusing and would not help. So I move the cleanup after the navigation try, guard it with !IsFromMenuRef so it still runs only on the first-run path as it does now inside the else, and give it its own try whose catch only writes to the console. The conditions otherwise stay as they are: Navigation must not be null, and NavigationStack.Count() must be above zero. The explanatory comment about copying the stack stays, with a note on why failures there are only reported.

Back_Tapped has the same weakness in a smaller form. It calls Navigation.PopAsync() without awaiting, so any failure becomes an unobserved task exception. I make it async void, await PopAsync inside a try, and on failure log the message and show "Unable to go back. Please try again." The handler is wired from XAML by name. An async void method with the same parameters still matches the EventHandler signature, and its name stays the same.

The fourth gap is in ReadLocation. It catches System.Exception with an empty block that only holds a placeholder comment. A missing location feature, location services turned off and a denied permission all look the same: nothing happens. Xamarin.Essentials, already imported, defines FeatureNotSupportedException, FeatureNotEnabledException and PermissionException for exactly these situations from Geolocation. I catch them separately and write a specific line for each, keeping a final System.Exception catch for anything else. Nothing is rethrown, because the language flow must not depend on location. The existing comment that says exceptions are swallowed stays accurate in the sense that none propagate. The early return for IsFromMenuRef and the null check on the location stay as they are.

The catch in LoadLanguages that resets SelectedLanguageId to -1 also drops the exception completely. Resetting is right, because the accept handler then treats nothing as chosen. But a broken entry in listOfLanguages, such as a null item that makes obj.LanguageId throw, should leave a trace. I add a console line with the message and leave the reset as it is.

The file header describes the accept handler's normal path. I extend it with one sentence saying that when the choice cannot be applied, the list is empty or navigation fails, the user is told so and stays on the page. Otherwise the summary would describe only the success case. I also extend the comment above the LoadLanguageContent call to cover the new early return.

Several things stay the same for callers. LoadLanguages keeps its public void signature, and the view model still calls it and awaits ReadLocation exactly as before. The constructor and its bool parameter are unchanged for App, MenuView, ScannerView and the menu and terms view models. A test asserting that the top page is a LanguageSelectionView still holds, because none of these paths pushes another language page. Successful runs behave as before: a valid selection applies, saves and navigates in the same order, and the stack cleanup still removes all language pages on the first-run path.

A test should pin down a few things. With a non-empty list and no selection, accept still shows "Please select Language". With an empty list, it shows the loading message instead. With SelectedLanguageId set to an id missing from listOfLanguages, no navigation happens, the SelectedLanguageId setting is not rewritten and the "no longer available" alert appears. A navigation stub that throws on PushAsync should produce the "Unable to continue" alert while the new language is already saved. A throwing RemovePage after a successful push should produce no alert at all.

@@ -4,7 +4,9 @@
  * empty. Otherwise it builds the list itself with LoadLanguages, preselecting the id saved in
  * settings. Tapping a row moves the radio mark within that row's group and records
  * SelectedLanguageId. The accept handler then applies and saves that language and either pops
- * back, when opened from the menu, or continues to the terms page or the main page.
+ * back, when opened from the menu, or continues to the terms page or the main page. When the
+ * choice can no longer be applied, the list is still empty or a page change fails, the user is
+ * told so and stays on this page.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,18 @@
             boxView.IsVisible = !IsFromMenuRef || Configuration.IsForceLanguageSelection;
         }
 
-        void Back_Tapped(object sender, EventArgs e)
-        {
-            Navigation.PopAsync();
+        async void Back_Tapped(object sender, EventArgs e)
+        {
+            // Awaited so that a failed pop is reported instead of being lost in an unobserved task.
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Language selection back navigation failed: " + ex.Message);
+                await DisplayAlert("", "Unable to go back. Please try again.", "OK");
+            }
         }
 
         protected override void OnAppearing()
@@ -113,30 +124,52 @@
             if (SelectedLanguageId != -1)
             {
                 // Applies and saves the language before any navigation, so the next page already
-                // sees it.
-                LoadLanguageContent(SelectedLanguageId);
-                if (IsFromMenuRef)
-                {
-                    await Navigation.PopAsync();
-                }
-                else
-                {
-                    // If a terms text is configured, the user goes to the terms page; otherwise
-                    // terms are marked accepted and saved, and the main page opens directly.
-                    if (!string.IsNullOrEmpty(URLConstants.TERMS_AND_CONDITIONS_VAL))
-                    {
-                        await Navigation.PushAsync(new TermsAndConditionsView(false));
+                // sees it. When the chosen id is no longer in Configuration.listOfLanguages nothing
+                // is applied, so the list is rebuilt and the user is asked to choose again instead
+                // of moving on in the previous language.
+                if (!LoadLanguageContent(SelectedLanguageId))
+                {
+                    LoadLanguages();
+                    await DisplayAlert("", "The selected language is no longer available. Please select another language.", "OK");
+                    return;
+                }
+                // A failed page change keeps the user here with a message; the language stays
+                // applied and saved, so tapping accept again only retries the navigation.
+                try
+                {
+                    if (IsFromMenuRef)
+                    {
+                        await Navigation.PopAsync();
                     }
                     else
                     {
-                        DependencyService.Get<ISettingService>().AddOrUpdateValue("IsTermsAccepted", "true");
-                        DependencyService.Get<ISettingService>().Save();
-                        await Navigation.PushAsync(new MainPage());
-                    }
-                    // The stack is copied to a list first so it is not changed while being
-                    // enumerated, and every LanguageSelectionView in it is removed so back
-                    // navigation cannot return to language selection.
-                    if (Navigation != null && Navigation.NavigationStack.Count() > 0)
+                        // If a terms text is configured, the user goes to the terms page; otherwise
+                        // terms are marked accepted and saved, and the main page opens directly.
+                        if (!string.IsNullOrEmpty(URLConstants.TERMS_AND_CONDITIONS_VAL))
+                        {
+                            await Navigation.PushAsync(new TermsAndConditionsView(false));
+                        }
+                        else
+                        {
+                            DependencyService.Get<ISettingService>().AddOrUpdateValue("IsTermsAccepted", "true");
+                            DependencyService.Get<ISettingService>().Save();
+                            await Navigation.PushAsync(new MainPage());
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine("Language selection navigation failed: " + ex.Message);
+                    await DisplayAlert("", "Unable to continue. Please try again.", "OK");
+                    return;
+                }
+                // The stack is copied to a list first so it is not changed while being
+                // enumerated, and every LanguageSelectionView in it is removed so back
+                // navigation cannot return to language selection. The next page is already
+                // showing here, so a failure is only reported rather than alerted over it.
+                if (!IsFromMenuRef && Navigation != null && Navigation.NavigationStack.Count() > 0)
+                {
+                    try
                     {
                         var pages = Navigation.NavigationStack.ToList();
                         foreach (var page in pages)
@@ -147,7 +180,17 @@
                             }
                         }
                     }
-                }
+                    catch (Exception ex)
+                    {
+                        System.Console.WriteLine("Unable to remove language selection from the navigation stack: " + ex.Message);
+                    }
+                }
+            }
+            else if (Configuration.listOfLanguages.Count == 0)
+            {
+                // Nothing can be chosen while the list is empty, so asking for a selection would
+                // be misleading.
+                await DisplayAlert("", "Languages are still loading or could not be loaded. Please try again later.", "OK");
             }
             else
             {
@@ -170,14 +213,17 @@
         }
 
 
-        private void LoadLanguageContent(int languageId)
-        {
-            // An id with no matching language leaves the current language and settings untouched.
+        private bool LoadLanguageContent(int languageId)
+        {
+            // An id with no matching language leaves the current language and settings untouched
+            // and returns false, so the caller can tell the user instead of moving on.
             var selectedLanguagelist = Configuration.listOfLanguages.Where(obj => obj.LanguageId.Equals(languageId)).ToList();
             if (selectedLanguagelist != null && selectedLanguagelist.Count > 0)
             {
                 LoadLanguageBasedContent(selectedLanguagelist[0]);
-            }
+                return true;
+            }
+            return false;
         }
 
         public void LoadLanguages()
@@ -201,6 +247,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // A broken entry in the list leaves nothing preselected, but is reported.
+                    System.Console.WriteLine("Unable to restore the saved language: " + ex.Message);
                     SelectedLanguageId = -1;
                 }
             }
@@ -250,9 +298,22 @@
                 }
 
             }
+            catch (FeatureNotSupportedException ex)
+            {
+                // Language selection does not depend on location, so none of these is rethrown.
+                System.Console.WriteLine("Location is not supported on this device: " + ex.Message);
+            }
+            catch (FeatureNotEnabledException ex)
+            {
+                System.Console.WriteLine("Location is turned off: " + ex.Message);
+            }
+            catch (PermissionException ex)
+            {
+                System.Console.WriteLine("Location permission was not granted: " + ex.Message);
+            }
             catch (System.Exception ex)
             {
-                // Handle exception that may have occurred in getting location
+                System.Console.WriteLine("Unable to read location: " + ex.Message);
             }
 
 
